Copying another workstation's configuration can leave the application half switched. If a step after the file retrieval throws, the user is told the files could not be fetched, and the application keeps running on mixed settings. A copied browser language never updates the clear-cache marker, and listeners are told to reload before the instruments are.

Once the files are copied, the application should always end in the restart prompt and shutdown. An upload failure should be reported as one, the marker should follow the copied language, and listeners should hear after the instrument reload. A failed retrieval should behave as today.

The manage button handler does all of the copy work inside one try block. It retrieves the files, raises the change event, reloads the instruments, uploads this machine's configuration, shows the restart message and shuts down. The single catch at the end reports any exception as ERROR_GETTING_CONFIG_FILES and then falls out of the handler. That is right for the first call and wrong for every call after it.

The dividing line is the moment RetrieveConfigFiles returns 1. Before it, giving up is safe, because the copy has not been accepted. After it, the retrieved configuration is in place, and the existing comment says the application closes so that all components can pick it up. An exception from the instrument load, a listener or the upload skips that shutdown, so the user keeps working with some parts on the old settings and some on the new.

The upload shows the inconsistency best. If PersistConfigFiles returns 0, the user sees ERROR_UPLOADING_CONFIG_FILES_MSG, then RESTART_AFTER_IMITATE_MSG, and the application shuts down. If the same call throws, the user sees the ERROR_GETTING_CONFIG_FILES text with the exception message, and nothing restarts. Two forms of one failure give different texts and different end states. With my change, both show the upload text, with the exception message appended in the second case, and both go on to the restart prompt and Shutdown(0).

The order of the steps is also off. The comment in the handler says the event is there to trigger an update of the instrument subtab, yet it is raised before LoadConfiguration runs on the new instrument file. A listener that reads instruments at that point probably gets the old set. Loading first and announcing second fixes this without changing the event's signature or its argument. The options dialog subscribes to this event, so the later moment is something it will notice, and it is the moment it should want.

The third gap is the browser language. The SelectedLanguage setter captures the starting browser language and creates or deletes the temp file that tells the browser to clear its cache. The copy does neither. Suppose the browser language is "en" and the copied configuration brings "de". Today the handler goes straight from the retrieval to the restart without touching the marker, so the next start has nothing to say that the browser is out of step. With the new code, "en" is read before the retrieval, compared with "de" afterwards, and the marker is created.

I have to be careful with the opposite case. A marker may already exist from an earlier visit to this page, for example after "en" was changed to "de" and the browser has not yet caught up. If a copy then brings "de" to a page where no language was picked, before and after are equal, and a plain reconcile would delete a marker that is still needed. So the copy only reconciles when the language moved, or when it was already changed on this page. If the user picked "de" from "en" here and the copy brings "en" back, the captured value is "en", the two match again, and the marker goes away.

The capture into _browserLanguageInitialValue happens only after a successful retrieval. If I captured it beforehand and the retrieval failed, a second attempt would look as if the language had been changed on the page, and the equal case would then delete the marker after all. Keeping the earlier value in a local until the files are in place avoids that. A starting language of null stays null, and the copy then leaves the marker alone.

The marker rule now has three users: the setter, the revert check and the copy. Rather than write the create-or-delete branch a third time, I let the existing branch become a small method that takes a flag. The setter keeps its case-insensitive comparison with the incoming value, so starting from "en", "de" still creates the file and "EN" still deletes it. The revert check keeps its early return for the editor and its null test, and the copy goes through that same check, so the editor stays exempt there too.

For the steps themselves I use one runner that takes a message key and a function returning success. A false result shows the key, and an exception shows the localized text followed by a new line and the exception message. Those are the two forms the handler already uses. Separate try blocks around every call would do the same, but they would repeat the pattern five times and make it easy to forget the restart in one of them. Wrapping the shutdown in a finally on the present block is shorter, but it would also shut the application down after a failed retrieval, which must not happen.

A failed instrument load needs a decision about the upload. Today an exception there prevents the upload, and I keep it that way. PersistConfigFiles probably works from what this machine holds at that moment, and sending out a configuration whose instruments could not be loaded is a poor bet. The listeners are still told, because today they hear about the copy even when the load later fails. The restart follows, since a fresh start is the cleanest way out of a partial load.

A throwing listener is its own step now, so it no longer blocks the upload or the shutdown. The method that raises the event also refreshes the bindings afterwards, and I put that refresh in a finally. Otherwise the page would keep showing the old identifier and language behind the upload and restart messages, which is exactly when the user looks at it.

The texts stay within the keys already in use. That means a failed instrument load, marker update or listener still appears under ERROR_GETTING_CONFIG_FILES with the exception detail. It is not a perfect description, but it is what those failures show today, and a new key would need a translation in every language. Only the upload has a better text of its own, so only the upload changes wording.

The handler itself shrinks to choosing and checking. A cancelled dialog or an empty choice returns quietly, and a choice without a computer or workstation name still shows NOT_VALID_SELECTION. Both names go on to the copy unchanged, as does the rule that only a return of 1 counts as success. The file header, the event's summary and the comment on the captured language describe the old behaviour, so they need to follow.

A test should pin down the end state for each failing step. A retrieval returning 0 or throwing gives one error and no shutdown. A throwing upload gives the upload text and a shutdown, and a throwing instrument load gives a shutdown with no upload. It should also check that instruments are loaded when the event arrives, and cover the marker for "en" to "de", for "de" to "de" with a marker already there, and for a pick undone by the copy. The calls go through static members and modal message boxes, so this is probably a manual check unless those can be substituted.

@@ -3,9 +3,11 @@
  * and UI language, mostly stored in the configuration manager singleton through properties bound
  * to the control itself. A revert or a dirty-state change in the manager makes all bindings
  * re-read. Changing the language keeps a temp-file marker in step with whether the browser
- * language still matches the one captured at the first change, and a revert reconciles that marker
- * again. The manage button copies another workstation's configuration, reloads instruments,
- * reports this machine back and then shuts the application down.
+ * language still matches the one captured at the first change, and a revert or a copied
+ * configuration reconciles that marker again. The manage button copies another workstation's
+ * configuration, reloads instruments, reconciles the marker, tells listeners and reports this
+ * machine back. Each step reports its own failure, and once the files are copied the application
+ * is shut down whatever the later steps did, so it does not keep running on mixed settings.
  */
 using Selmetra.Calibration.Metcal.Configuration;
 using Selmetra.Calibration.Metcal.Dialogs;
@@ -51,8 +53,9 @@
             new LogVerbosityOptions { Name = L.Instance.__(LogVerbosity.High.GetEnumDescription()), Value = LogVerbosity.High },
         };
         /// <summary>
-        /// Raised after another workstation's configuration has been copied in, so listeners can
-        /// reload.
+        /// Raised after another workstation's configuration has been copied in and the instrument
+        /// reload has been attempted, so listeners can reload. It is raised even when the
+        /// instruments could not be loaded.
         /// </summary>
         public event EventHandler WorkStationChangesMade;
         /// <summary>
@@ -71,10 +74,14 @@
         private StringBuilder _errMsg = new StringBuilder();
         private MetcalConfigurationManager _mcm = MetcalConfigurationManager.Instance;
         /// <summary>
-        /// Null until the first language change; it then holds the browser language from before
-        /// that change, and later comparisons measure against it.
+        /// Null until the first language change or copied configuration; it then holds the browser
+        /// language from before that change, and later comparisons measure against it.
         /// </summary>
         private string _browserLanguageInitialValue = null;
+        /// <summary>
+        /// Message key for every step of a workstation copy except the upload, which has its own.
+        /// </summary>
+        private const string CopyFailedMessage = "ERROR_GETTING_CONFIG_FILES";
 
         //---------- Constructor ----------
         public WorkstationConfigControl()
@@ -241,23 +248,10 @@
             {
                 // The browser language is captured only on the first change, so switching back and
                 // forth still compares with the starting value.
-                if (_browserLanguageInitialValue == null)
-                {
-                    _browserLanguageInitialValue = _mcm.BrowserLanguage;
-                }
+                CaptureBrowserLanguageInitialValue(_mcm.BrowserLanguage);
                 // Case-insensitive comparison: if the browser started on "en", picking "de"
                 // creates the marker file and picking "EN" again deletes it.
-                if (!_browserLanguageInitialValue.Equals(value, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Create a temp file to indicate that the UI and Browser language do not match
-                    // When the UI reverts the temp file will be removed.
-                    Selmetra.Calibration.Metcal.Helpers.CommonTools.CreateTempFileToClearCache();
-                }
-                else
-                {
-                    // Browser needs to be in parsync with the new UI language
-                    Selmetra.Calibration.Metcal.Helpers.CommonTools.DeleteTempFileToClearCache();
-                }
+                SetTempFileToClearCache(!_browserLanguageInitialValue.Equals(value, StringComparison.OrdinalIgnoreCase));
 
                 // UI and browser language are both set to the new value, while the marker records
                 // whether the browser has yet to catch up.
@@ -294,9 +288,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Called after a revert: it compares the captured starting browser language with the
-        /// restored one, creates the marker if they differ, and deletes it otherwise, including
-        /// when no language change was made.
+        /// Called after a revert, and after a workstation copy that affects the language: it
+        /// compares the captured starting browser language with the current one, creates the
+        /// marker if they differ, and deletes it otherwise, including when no language change was
+        /// made.
         /// </summary>
         private void CheckToCreateOrDeleteTempFileToClearCache()
         {
@@ -306,7 +301,34 @@
                 // Editor does not instantiate browser
                 return;
             }
-            if ((_browserLanguageInitialValue != null) && !_browserLanguageInitialValue.Equals(_mcm.BrowserLanguage, StringComparison.OrdinalIgnoreCase))
+            SetTempFileToClearCache(HasBrowserLanguageMoved());
+        }
+
+        /// <summary>
+        /// Remembers the given browser language as the starting one, unless one is already held.
+        /// </summary>
+        private void CaptureBrowserLanguageInitialValue(string browserLanguage)
+        {
+            if (_browserLanguageInitialValue == null)
+            {
+                _browserLanguageInitialValue = browserLanguage;
+            }
+        }
+
+        /// <summary>
+        /// True when a starting browser language is held and the current one differs from it.
+        /// </summary>
+        private bool HasBrowserLanguageMoved()
+        {
+            return (_browserLanguageInitialValue != null) && !_browserLanguageInitialValue.Equals(_mcm.BrowserLanguage, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates the marker file when the browser has yet to catch up, and deletes it otherwise.
+        /// </summary>
+        private void SetTempFileToClearCache(bool browserOutOfStep)
+        {
+            if (browserOutOfStep)
             {
                 // Create a temp file to indicate that the UI and Browser language do not match
                 // When the UI reverts the temp file will be removed.
@@ -319,21 +341,115 @@
         }
         /// <summary>
         /// The argument is a WorkStationChangesMade object passed on as the event's EventArgs;
-        /// bindings are refreshed after listeners run.
+        /// bindings are refreshed after listeners run, even when one of them throws.
         /// </summary>
         private void RaiseEvent_WorkStationChangesMade(WorkStationChangesMade e)
         {
-            if (WorkStationChangesMade != null)
-            {
-                WorkStationChangesMade(this, e);
-            }
-
-            RefreshUI(null, null);
+            try
+            {
+                if (WorkStationChangesMade != null)
+                {
+                    WorkStationChangesMade(this, e);
+                }
+            }
+            finally
+            {
+                RefreshUI(null, null);
+            }
         }
 
         private void RefreshUI(object sender, EventArgs e)
         {
             NotifyPropertyChanged(null);
+        }
+
+        #endregion
+
+        #region Workstation Copy
+
+        /// <summary>
+        /// Copies the configuration of the given workstation onto this machine. Nothing further
+        /// happens when the files cannot be retrieved. Once they are in place, each remaining step
+        /// reports its own failure and the application is shut down whatever their outcome.
+        /// </summary>
+        private void CopyWorkstation(string computerName, string workstationName)
+        {
+            // Read before the retrieval, which may bring in another browser language.
+            string browserLanguageBeforeCopy = _mcm.BrowserLanguage;
+
+            // Only a return of 1 counts as success; any other value shows the retrieval error.
+            if (!RunCopyStep(CopyFailedMessage, () => RunTime.RetrieveConfigFiles(computerName, workstationName, true, false) == 1))
+            {
+                return;
+            }
+
+            // Reload the instrument config first, so that listeners find the new instruments.
+            bool instrumentsLoaded = RunCopyStep(CopyFailedMessage, () =>
+            {
+                InstrumentConfigurationManager.Instance.LoadConfiguration(MetcalConfigurationManager.Instance.InstrumentConfigurationFile);
+                return true;
+            });
+
+            RunCopyStep(CopyFailedMessage, () =>
+            {
+                CheckTempFileAfterCopy(browserLanguageBeforeCopy);
+                return true;
+            });
+
+            // Indicate that the workstation and instrument selections were changed to trigger update to
+            // Instrument subtab (for workstation) and Workstation subtab (for workstation notes)
+            RunCopyStep(CopyFailedMessage, () =>
+            {
+                RaiseEvent_WorkStationChangesMade(new WorkStationChangesMade(false));
+                return true;
+            });
+
+            // Report this system back, but not with instruments that could not be loaded.
+            if (instrumentsLoaded)
+            {
+                RunCopyStep("ERROR_UPLOADING_CONFIG_FILES_MSG", () =>
+                    RunTime.PersistConfigFiles(System.Environment.MachineName, MetcalConfigurationManager.Instance.WorkstationId, CommonTools.WorkstationNotes) == 1);
+            }
+
+            // The application closes so that all system components and instrument components can
+            // pick up the new configuration.
+            MCMessageBox.ShowDialog("RESTART_AFTER_IMITATE_MSG", MBImage.MetCal);
+            System.Windows.Application.Current.Shutdown(0);
+        }
+
+        /// <summary>
+        /// Runs one step of the copy and returns whether it succeeded. A step that returns false
+        /// shows the given message; one that throws shows it with the exception message below.
+        /// </summary>
+        private bool RunCopyStep(string messageKey, Func<bool> step)
+        {
+            try
+            {
+                if (step())
+                {
+                    return true;
+                }
+                MCMessageBox.ShowErrorDialog(messageKey);
+            }
+            catch (Exception ex)
+            {
+                MCMessageBox.ShowErrorDialog(L.Instance.__(messageKey) + Environment.NewLine + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the marker file in step with the copied browser language. When the copy did not
+        /// move the language and none was picked here, a marker left from earlier is kept.
+        /// </summary>
+        private void CheckTempFileAfterCopy(string browserLanguageBeforeCopy)
+        {
+            bool languageChangedHere = _browserLanguageInitialValue != null;
+            CaptureBrowserLanguageInitialValue(browserLanguageBeforeCopy);
+            if (languageChangedHere || HasBrowserLanguageMoved())
+            {
+                CheckToCreateOrDeleteTempFileToClearCache();
+            }
         }
 
         #endregion
@@ -349,52 +465,16 @@
             ws.CurrentWorkstation = new ConfigFileItem() { ComputerName = System.Environment.MachineName, WorkstationName = MetcalConfigurationManager.Instance.WorkstationId };
             // A cancelled dialog or no chosen workstation does nothing; a choice missing a
             // computer or workstation name shows the invalid-selection message.
-            if (ws.ShowDialog().GetValueOrDefault())
-            {
-                if (ws.ChosenWorkstation != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(ws.ChosenWorkstation.ComputerName) && !string.IsNullOrWhiteSpace(ws.ChosenWorkstation.WorkstationName))
-                    {
-                        try
-                        {
-                            // Only a return of 1 counts as success; any other value shows the
-                            // retrieval error.
-                            if (RunTime.RetrieveConfigFiles(ws.ChosenWorkstation.ComputerName, ws.ChosenWorkstation.WorkstationName, true, false) == 1)
-                            {
-                                // Indicate that the workstation and instrument selections were changed to trigger update to 
-                                // Instrument subtab (for workstation) and Workstation subtab (for workstation notes)
-                                RaiseEvent_WorkStationChangesMade(new WorkStationChangesMade(false));
-                                // Reload the instrument config as well.
-                                InstrumentConfigurationManager.Instance.LoadConfiguration(MetcalConfigurationManager.Instance.InstrumentConfigurationFile);
-                                // Inform that a config file has been downloaded, this system will be part of the Workstation Connector 
-                                if (RunTime.PersistConfigFiles(System.Environment.MachineName, MetcalConfigurationManager.Instance.WorkstationId, CommonTools.WorkstationNotes) != 1)
-                                {
-                                    // A failed upload is reported but does not stop the restart
-                                    // below.
-                                    MCMessageBox.ShowErrorDialog("ERROR_UPLOADING_CONFIG_FILES_MSG");
-                                }
-                                MCMessageBox.ShowDialog("RESTART_AFTER_IMITATE_MSG", MBImage.MetCal);
-                                // User has opted to imitate the Workstation, close of MetCal so that all system components and instrument components can pick up the new configuration
-                                System.Windows.Application.Current.Shutdown(0);
-                            }
-                            else
-                            {
-                                // Failed to get config files.
-                                MCMessageBox.ShowErrorDialog("ERROR_GETTING_CONFIG_FILES");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Failed to get config files.
-                            MCMessageBox.ShowErrorDialog(L.Instance.__("ERROR_GETTING_CONFIG_FILES") + Environment.NewLine + ex.Message);
-                        }
-                    }
-                    else
-                    {
-                        MCMessageBox.ShowDialog("NOT_VALID_SELECTION", MBImage.MetCal);
-                    }
-                }
-            }
+            if (!ws.ShowDialog().GetValueOrDefault() || ws.ChosenWorkstation == null)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(ws.ChosenWorkstation.ComputerName) || string.IsNullOrWhiteSpace(ws.ChosenWorkstation.WorkstationName))
+            {
+                MCMessageBox.ShowDialog("NOT_VALID_SELECTION", MBImage.MetCal);
+                return;
+            }
+            CopyWorkstation(ws.ChosenWorkstation.ComputerName, ws.ChosenWorkstation.WorkstationName);
         }
 
         #endregion
